The daily chest can land on any reachable map spot, so players who are far along are often sent back to early worlds. Designers need a per-scene inspector option, off by default, that keeps randomly placed chests in the furthest reachable world, near current play.

When no explicit index is passed, the chest's spot comes from one draw, Random.Range(0, GetLastIndex() + 1). The lower bound is always 0, so every reachable spot has the same chance however old its world is. The more worlds a player opens, the smaller the share of draws that lands where they are playing, and the only inspector setting for positions is rootPositions, which supplies the spots but does not narrow the draw to a world.

I want to raise the lower bound and keep the single draw. Redrawing until the world matches would also work, but it takes an unpredictable number of draws for the same result. Filtering into a separate array would lose the direct link to positions, and lastIndex has to remain an index into that array. Walking back from the last reachable index while the neighbour shares its world finds the start of the block. This relies on positions being ordered by world, which is worth confirming because the whole approach rests on it.

Take spots in worlds 0, 1, 1, 2 with 2 as the last reachable index. Today the draw is Range(0, 3), giving 0, 1 or 2. With the option on, the walk stops at 1 and the draw is Range(1, 3), giving only 1 or 2. With worlds 0, 0, 1 and the same last index, the draw becomes Range(2, 3), which always gives 2. If the last index is 0, the walk ends before reading any spot and the draw is Range(0, 1), as it is now.

The option has to default to off: the rewards scene adds this component from code, and existing scenes should keep their current spread. With it off, the bounds passed to Range are the same as today. An explicit index skips the block entirely, so it is still honoured even outside the furthest world. Tests should pin down the unchanged range when off, the narrowed range when on, and an explicit index with the option on.

@@ -22,6 +22,13 @@
     [SerializeField]
     private Transform rootPositions;
 
+    /// <summary>
+    /// When set, a random placement only uses spots in the furthest reachable world that has one,
+    /// instead of any reachable spot. An index passed to SetChest is not affected.
+    /// </summary>
+    [SerializeField]
+    private bool furthestWorldOnly = false;
+
     [Header("Use")]
     [SerializeField]
     private bool use = true;
@@ -131,9 +138,19 @@
         }
 
         if (index == -1) {
-            // Range excludes its upper bound, so one past the last reachable spot lets any of them
-            // be chosen.
-            index = UnityEngine.Random.Range(0, GetLastIndex() + 1);
+            int last = GetLastIndex();
+            int first = 0;
+            if (furthestWorldOnly) {
+                // Positions are sorted by world, so the spots of one world are next to each other.
+                first = last;
+                while (first > 0 && positions[first - 1].World == positions[last].World) {
+                    first--;
+                }
+            }
+
+            // Range excludes its upper bound, so one past the last reachable spot lets any spot
+            // from first up to it be chosen.
+            index = UnityEngine.Random.Range(first, last + 1);
         }
         lastIndex = index;
 
